When the rate-us page opens the wrong store application or fails to open on iOS, the device log gives no clue why. The log should show which build type, OS version and link were used, and say so when no link applies. Page selection must stay the same.

OpenRateUsView makes two silent decisions. It turns the configured build type into a store application id, and its own comment says that any build type not listed falls back to the HD id. It then picks one of three link formats from HardwareManager.Instance.OperatingSystemVersion and passes the string directly to Application.OpenURL. If the wrong application page comes up, nothing records whether the build type, the version or the link format was to blame. The version chain also ends at the check for 7 and above with no final else, so a value matching none of the three conditions would leave the method without any sign.

I keep the build type in a local so that the value reported is the one the switch used. Each version branch then sets reviewUrl instead of opening it, and a single Debug.Log ahead of a single Application.OpenURL reports the build type, the version and the exact link. Logging inside each branch would repeat the same message three times. A warning on the HD fallback is tempting, but a regular HD build probably takes that path too, so it would complain about correct behaviour. Printing the build type shows the fallback just as well.

With build type iOS and version 7, the present code opens the app page by id and logs nothing. The new code opens the same link after a line naming iOS, 7 and that link. Version 6 still gets the older review page through the store app scheme, and version 5 still gets the plain web link.

The three conditions stay as they are, and a final else writes a warning and returns, so a value they miss still opens nothing. If the version is a whole number, which is probably so, that branch never runs; it mainly ensures reviewUrl is always set before use. A test should pin the link for versions 5, 6 and 7 and check that the logged link equals the opened one. The message is written once per call, so it adds little noise.

@@ -147,8 +147,9 @@
     public override void OpenRateUsView()
     {
         string appstoreId;
+        var buildType = Container.Use<IConfig>().BuildTypeId;
         // Any build type not listed here falls back to the HD id.
-        switch(Container.Use<IConfig>().BuildTypeId)
+        switch(buildType)
         {
             case Garsatia.Core.Config.BuildType.iOS:
                 appstoreId = AppstoreApplicationId;
@@ -164,20 +165,29 @@
                 break;
         }
 
+        string reviewUrl;
         // Versions below 6 use the older review page link. Version 6 exactly uses the same page
         // through the store app scheme. Version 7 and later open the app page by id.
         if (HardwareManager.Instance.OperatingSystemVersion < 6)
         {
-            Application.OpenURL("http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=" + appstoreId);
+            reviewUrl = "http://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=" + appstoreId;
         }
         else if (HardwareManager.Instance.OperatingSystemVersion == 6)
         {
-            Application.OpenURL("itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=" + appstoreId);
+            reviewUrl = "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=" + appstoreId;
         }
         else if (HardwareManager.Instance.OperatingSystemVersion >= 7)
         {
-            Application.OpenURL("itms-apps://itunes.apple.com/app/id" + appstoreId);
+            reviewUrl = "itms-apps://itunes.apple.com/app/id" + appstoreId;
         }
+        else
+        {
+            Debug.LogWarning("OpenRateUsView: no review link for build type " + buildType + ", OS version " + HardwareManager.Instance.OperatingSystemVersion);
+            return;
+        }
+
+        Debug.Log("OpenRateUsView: build type " + buildType + ", OS version " + HardwareManager.Instance.OperatingSystemVersion + ", opening " + reviewUrl);
+        Application.OpenURL(reviewUrl);
     }
     
     public override void ShowAlert(string title, string message, string yesButtonText, string noButtonText, IosDialogType type)
